Tapping the period button while the period and date range sheet is already open stacks another copy of it, whereas the panel's other sheet buttons close their sheet on a second tap. A second tap on the period should close its open sheet too, so all the buttons behave alike.

The class summary promises that a second tap closes the open sheet for the symbol selector, plot type, indicators, drawings and options, and leaves the period and date range sheet out of that promise. The command behind the period button shows why: it captures the selected sheet context and goes straight on to create both inner view models and the composite. It never asks whether such a sheet is already up, so each tap creates a distinct view model to push and adds one more handler bound to it.

Closing already has a route. The sheet counts as the selected ChartFramePeriod sheet, and it leaves the back stack once another sheet or none is selected. A second tap therefore only has to clear the selection, and ToggleSheet with ChartFramePeriod should do that, as it presumably does for the other buttons. Deleting the back stack entry directly from the tap would duplicate that cleanup and could leave the selection stale.

I don't want to rely on the selected value alone. If the sheet can be dismissed by a back gesture without the selection being reset, which still has to be checked, a plain toggle would spend the next tap clearing a stale value and open nothing. So the command also remembers how to look up its latest sheet in the back stack, by the same view model reference, and closes only when the selection is ChartFramePeriod and that sheet is present. A delegate that starts out returning false covers the first tap without a nullable field. It keeps the last sheet referenced until the next opening, which is a small cost for one view model. If a push reaches the stack late, a very fast double tap may still open two sheets.

With ChartFramePeriod selected and its sheet in the stack, a tap today builds a second composite; with the change it goes to ToggleSheet and returns before any factory runs. With Indicators selected, the check fails and the period sheet is built as before. A test should pin down both cases, plus the one where ChartFramePeriod is still selected but the sheet has left the stack, which must open a new sheet. The Android phone view binds its period text to this command, so it gets the behaviour with no change of its own.

@@ -24,8 +24,8 @@
 
 /// <summary>
 /// The full-screen chart's tools panel for SelectedToolsPanel.Main: the chart's symbol and period, and the buttons
-/// that open the chart's sheets (symbol selector, plot type, indicators, drawings, options; a second tap closes the
-/// open one) and the period and date range sheet.
+/// that open the chart's sheets (symbol selector, period and date range, plot type, indicators, drawings, options).
+/// A second tap on a button closes the sheet it opened.
 /// </summary>
 [Export(InstanceKind.NewInstance, typeof(IChartMainToolsPanelViewModel))]
 public sealed class ChartMainToolsPanelViewModel : ViewModel, IChartMainToolsPanelViewModel
@@ -70,17 +70,27 @@
         // The period and date range lists are a bottom sheet of their own, made anew each time it opens. It is the
         // selected ChartFramePeriod sheet: once another sheet or none is selected (a period, a date range or "All periods"
         // picked), it alone leaves the back stack, so a page pushed over it stays.
+        // Tells whether the sheet opened last is still in the back stack; replaced on each open.
+        Func<bool> isChartFrameSheetOpen = () => false;
         ShowChartFramesCommand = mobileRelayCommandFactory.Create(() =>
         {
             // Captured once per tap, so CloseSheet reads and unsubscribes from the same context it
             // was added to.
             var selectedSheetContext = _threadSafeChartContext.SelectedSheetContext;
-            // Both inner sheets and the composite are new on every tap, so each open pushes a
+            // A second tap only clears the selection; CloseSheet of the open sheet does the rest.
+            // The selection alone is not enough: a sheet that left the stack by itself must reopen.
+            if (selectedSheetContext.MainThreadValue == ChartSheetKind.ChartFramePeriod && isChartFrameSheetOpen())
+            {
+                ToggleSheet(ChartSheetKind.ChartFramePeriod);
+                return;
+            }
+            // Both inner sheets and the composite are new on every open, so each open pushes a
             // distinct view model that the back stack lookup can find by reference.
             var sheet = chartFrameSheetViewModelFactory.Create(
                 chartFramePeriodSheetViewModelFactory.Create(threadSafeChartContext, chartFramePeriodContext, chartJsonContext),
                 chartFrameDateRangeSheetViewModelFactory.Create(threadSafeChartContext, chartJsonContext, symbolContext));
-            // A named local function lets the handler remove itself by identity. Each tap adds its
+            isChartFrameSheetOpen = () => mainThreadBackStack.MainThreadBackStack.Any(item => item.ViewModel == sheet);
+            // A named local function lets the handler remove itself by identity. Each open adds its
             // own handler bound to its own sheet.
             void CloseSheet()
             {
